In the ChiJi mode, a player marked as RuMo should have 90 seconds before the RuMo impacts start. Today that time is not dependable. Choosing RuMo players again restarts the countdown for anyone already marked, so it can be postponed again and again. When several countdowns run out together, only one player gets the first impact per check and the rest wait for later checks. Each RuMo player's 90 seconds should run once from when they are first marked, and everyone whose time is up should be treated in the same check. Who is chosen, the broadcasts and the tip should stay as they are.

The RuMo countdown has two halves. UpdateChiJiPlayerInfo picks players, sets IsRuMo and writes RuMoTime as the current server time plus 90 * 1000. UpdateRuMoBuff later compares that time with the clock and sends the impacts: 5102051 the first time, with SendBuff remembering that it went out, and 5102052 on later calls. The promise to a marked player is simple, ninety seconds and then the impacts, but each half breaks it in its own way.

The first break is in the choosing. The loop takes the first present, living players in dictionary order and never asks whether they are RuMo already; the comment above the tiers even says a repeat call can mark them again and move RuMoTime forward. Because the dictionary order probably stays the same between calls, a repeat call tends to land on exactly the same people. The rule that should choose new victims therefore mostly hands the existing ones more time.

Take 20 living players, all present, with the first call at server time T. The middle tier applies, so the first two get RuMoTime T + 90000. If the method runs again at T + 60000 with nobody dead, the same two are chosen and their time becomes T + 150000. Called every 60 seconds, it never lets them expire at all. With the new condition the second call leaves T + 90000 alone, and the impacts begin when they should.

There is a nastier variant once the first impact has gone out. A second call at T + 100000 moves the time to T + 190000 while SendBuff remains true, because nothing in the choosing code resets it. The player then gets no 5102052 for another 90 seconds and afterwards picks up in the later stage without a fresh 5102051. That is neither a clean restart nor a continuation, which convinces me that the restart is an accident and not a rule of the mode.

The second break is in the sending. After the first impact, UpdateRuMoBuff returns out of the whole method and so abandons the scan. Players chosen in one call get their times within moments of each other, so simultaneous expiry is the normal case for the two larger tiers. With A, B and C all expired, the first check sends 5102051 to A only. The second gives A 5102052 and B 5102051, and C waits for the third. A player further along who is already in the later stage also loses a 5102052 whenever someone earlier takes the first one.

With the return gone, the first check sends 5102051 to all three and the next sends 5102052 to all three. Setting SendBuff before sending still ensures that nobody gets 5102051 twice. The loop only changes fields on the entries and not the dictionary itself, so carrying on is safe on that side. What I still need to check is whether an impact can remove an entry synchronously; later-stage sends already seem to let the scan go on, so the loop probably tolerates whatever an impact sets off.

For the choosing half I considered skipping players who are already RuMo, so that a repeat call would move on to the next ones. That changes the game: with 20 alive, the second call would leave four RuMo players instead of two, and the total would creep upward with each call. The tiers read as a limit on how many are chosen from the front of the order, so I keep an already marked player in their slot and only protect their countdown. Who is chosen is then exactly who is chosen today.

The same thinking covers the messages. A player who keeps a slot is still counted in nRuMoPlayerCount and still announced through GC_BroadCastAttr, so clients get the same attribute broadcasts and the tip shows the same number. Limiting the tip to new players would be defensible, but it would alter what everyone sees for a reason unrelated to the countdown. I do reword the comment above the tip, since it speaks of players marked in this call and the count now plainly includes those marked before.

The condition could go into each of the three tier branches, but those branches are the same body repeated with a different limit, and three copies of a timing rule invite one of them to drift. I would rather work out the limit once before the loop and have a single body. The boundaries carry over unchanged: below 15 alive gives one, up to 25 gives two, up to 30 gives three, and above that the limit stays 0. Since the slot counter only grows, the loop can stop as soon as it passes the limit, and with a limit of 0 it stops at the first eligible player having marked nobody.

One edge is an entry whose IsRuMo is true without a countdown having been written by this method. Today a repeat call would give it a time; afterwards it keeps whatever time it has. Whether any other ChiJi code sets that flag by itself should be checked, and if it does, it ought to set the time along with it. Another edge is a marked player who dies: they fail the living test, free their slot, and the next player in order is newly marked with a full 90 seconds, as before.

Both methods keep their signatures, and the copy scene's own call to UpdateChiJiPlayerInfo needs no change. The summaries do, because one states that at most one player gets the first impact per call, and the other should say what happens to players who are already RuMo.

Tests should pin down the times as well as the flags. One case calls the choosing method twice, 60 seconds apart, with 20 living players, and expects the original RuMoTime, the same two players and a tip count of 2 on both calls. A second expires three players together and expects three first impacts in one check, then three later ones in the next. Boundary cases at 14, 15, 25, 26, 30 and 31 living players should give 1, 2, 2, 3, 3 and 0, so that the merged tiers are shown to match the old ones.

@@ -210,8 +210,8 @@
 
         /// <summary>
         /// For each living RuMo player present in the scene whose RuMoTime has passed, sends one of
-        /// two impacts. The first time it sends 5102051 cast by the player on themselves, sets
-        /// SendBuff and returns, so at most one player gets that first impact per call. Later calls
+        /// two impacts. The first time it sends 5102051 cast by the player on themselves and sets
+        /// SendBuff; all players whose time has passed are handled in the same call. Later calls
         /// send 5102052 with the caster taken from GetMonsterObjIdByRoleBase(50101).
         /// </summary>
         public void UpdateRuMoBuff()
@@ -246,9 +246,7 @@
                         {
                             c.Value.SendBuff = true;
                             Impact_Core.Instance.SendImpactToUnit(GetPlayerByGuid(c.Key).GetObjUser(), 5102051, GetPlayerByGuid(c.Key).GetObjUser().ObjId, -1, -1, 0);
-                            // Leaving here stops the scan, so other expired players wait for a
-                            // later call.
-                            return;
+                            // The scan goes on, so other expired players are not held back.
                         }
                     }
 
@@ -328,8 +326,8 @@
         /// Marks the first few living, present players (in dictionary order) as RuMo, with the
         /// count set by how many are alive. Under 15 alive gives 1 player, 15 to 25 gives 2, 26 to
         /// 30 gives 3, and more than 30 gives none. For example, 20 living entries mark the first
-        /// two present living players. It then broadcasts a tip with the count and refreshes the
-        /// rank.
+        /// two present living players. A chosen player who is already RuMo keeps the slot and the
+        /// running countdown. It then broadcasts a tip with the count and refreshes the rank.
         /// </summary>
         public void UpdateChiJiPlayerInfo()
         {
@@ -344,6 +342,14 @@
                 }
                 canRuMoPlayer++;
             }
+            // Stays 0 with more than 30 alive, so nobody is marked then.
+            int nMaxRuMoCount = 0;
+            if (canRuMoPlayer < 15)
+                nMaxRuMoCount = 1;
+            else if (canRuMoPlayer <= 25)
+                nMaxRuMoCount = 2;
+            else if (canRuMoPlayer <= 30)
+                nMaxRuMoCount = 3;
             int nRuMoPlayerCount = 0;
             int m_TipsCount = 0;
             // m_TipsCount counts only players who passed both skips, so absent or dead entries do
@@ -359,52 +365,26 @@
                     continue;
                 }
                 m_TipsCount++;
-                // Players who are already RuMo are not skipped, so a repeat call can mark them
-                // again and move their RuMoTime forward.
-                if (canRuMoPlayer < 15)
-                {
-                    if (m_TipsCount <= 1)
-                    {
-                        nRuMoPlayerCount++;
-                        c.Value.IsRuMo = true;
-                        // Starts the 90-second countdown that UpdateRuMoBuff checks against server
-                        // time.
-                        c.Value.RuMoTime = ServerHelper.GetServerTime() + 90 * 1000;
-                        var msg = new GC_BroadCastAttr();
-                        msg.IsChiJiRuMo = true;
-                        msg.ObjId = GetPlayerByGuid(c.Key).GetObjUser().ObjId;
-                        BroadCast(msg, GetPlayerByGuid(c.Key).GetObjUser().ZoneID);
-                    }
-                }
-                else if (canRuMoPlayer <= 25)
-                {
-                    if (m_TipsCount <= 2)
-                    {
-                        nRuMoPlayerCount++;
-                        c.Value.IsRuMo = true;
-                        c.Value.RuMoTime = ServerHelper.GetServerTime() + 90 * 1000;
-                        var msg = new GC_BroadCastAttr();
-                        msg.IsChiJiRuMo = true;
-                        msg.ObjId = GetPlayerByGuid(c.Key).GetObjUser().ObjId;
-                        BroadCast(msg, GetPlayerByGuid(c.Key).GetObjUser().ZoneID);
-                    }
-                }
-                else if (canRuMoPlayer <= 30)
-                {
-                    if (m_TipsCount <= 3)
-                    {
-                        nRuMoPlayerCount++;
-                        c.Value.IsRuMo = true;
-                        c.Value.RuMoTime = ServerHelper.GetServerTime() + 90 * 1000;
-                        var msg = new GC_BroadCastAttr();
-                        msg.IsChiJiRuMo = true;
-                        msg.ObjId = GetPlayerByGuid(c.Key).GetObjUser().ObjId;
-                        BroadCast(msg, GetPlayerByGuid(c.Key).GetObjUser().ZoneID);
-                    }
-                }
-
-            }
-            // The tip goes to everyone only when at least one player was marked in this call.
+                if (m_TipsCount > nMaxRuMoCount)
+                {
+                    break;
+                }
+                nRuMoPlayerCount++;
+                // Only a newly chosen player starts the 90-second countdown that UpdateRuMoBuff
+                // checks against server time; one who is already RuMo keeps the running one.
+                if (!c.Value.IsRuMo)
+                {
+                    c.Value.IsRuMo = true;
+                    c.Value.RuMoTime = ServerHelper.GetServerTime() + 90 * 1000;
+                }
+                var msg = new GC_BroadCastAttr();
+                msg.IsChiJiRuMo = true;
+                msg.ObjId = GetPlayerByGuid(c.Key).GetObjUser().ObjId;
+                BroadCast(msg, GetPlayerByGuid(c.Key).GetObjUser().ZoneID);
+
+            }
+            // The tip goes to everyone only when at least one player was chosen in this call; the
+            // count includes chosen players who were RuMo before it.
             if (nRuMoPlayerCount != 0)
             {
                 SendChiJiTipsToAllPlayer("#{1663188}", nRuMoPlayerCount.ToString(), -1, false);
